A FieldStatusIcon slot counts down at the wrong speed once Init has been called on it while its countdown is still running. Each Init hooks the icon onto the progress updates again, but expiry unhooks it only once. The duplicate hook stays behind and makes every later use of that slot expire early. The unhook also goes to whatever progress instance exists at that moment, not the one the icon hooked onto. Each icon should be hooked at most once. It should unhook from the right place, and it should still count correctly if its expiry callback re-initialises it.

Init claims the slot, stores the callback, sets leftTime through UpdateProgress and then runs `UpdateObservers += Progress` on the current IngameProgress instance whenever one exists. Progress subtracts each tick while leftTime is positive. When it reaches zero or below, it resets id, marks the slot Free, hides the sprite, runs the callback and finally runs `UpdateObservers -= Progress` on the current instance. Nothing records whether the icon is already hooked, so the subscribe and unsubscribe calls stay balanced only if every Init is followed by exactly one expiry.

That balance breaks as soon as Init runs on an icon that is still counting. The class does not prevent this. Init never checks Free, and a caller that reuses a slot or refreshes an icon for the same skill can reach Init a second time. Progress is then on the invocation list twice. Both copies share the same leftTime field, so every frame subtracts the tick twice. At expiry the first copy does the cleanup and removes one handler. The second copy sees leftTime already at or below zero and does nothing, and it stays subscribed.

Here is an example with ticks of 0.4. Init with 1.0 and then Init again with 1.0 before any tick. Today the first tick takes leftTime to 0.6 and then to 0.2 within the same frame. The next tick takes it to -0.2 in the first handler, which expires the icon and removes one handler. The icon lives for two ticks instead of three. The damage does not end there. One handler is still attached, so the next ordinary Init on that slot adds a second one, and that use also expires after two ticks. The slot stays broken until the scene goes away. With the fix, the second Init keeps the single existing hook. The icon goes 0.6, 0.2, -0.2 and expires on the third tick with no handler left behind. Every later use behaves the same way.

There is a second, quieter mismatch. Subscribing and unsubscribing both look up `SingletonMonoBehaviour<IngameProgress>.Instance` at the moment they run. If the singleton is replaced between the two, for example by a fresh instance when the in-game scene reloads, the `-=` goes to the new instance. The new instance never had the handler, so the handler stays attached to the old one for as long as that object lives. If the replacement happens first and the icon is then re-initialised, the icon is hooked onto both instances.

I plan to make the icon remember the one IngameProgress it is hooked onto and route both directions through two private helpers. Subscribe fetches the current instance and returns if there is none. This keeps the existing behaviour where an icon without an IngameProgress never ticks. It also returns if the icon is already hooked onto that same instance. Otherwise it drops any hook on an older instance, adds Progress and stores the instance. Unsubscribe removes Progress from the stored instance, if there is one, and clears the field. Init calls Subscribe where it now adds the handler directly, and Progress calls Unsubscribe where it now removes it.

I also considered two other approaches. The first is to have Init refuse to run, or return early, when the slot is not Free. That would silently drop the caller's new sprite, depth and callback, which changes what callers get today. The second is to always run `-=` before `+=` in Init. That fixes the duplicate-hook case, because removing a handler that is absent is harmless. But it still unhooks from whatever instance the singleton holds at that moment, so the scene-reload mismatch would remain. Storing the instance fixes both problems with one piece of state. A bool alone would not, because it cannot say where the hook lives.

Storing the hook state brings out an ordering problem in Progress. Today the callback runs before the unhook. Suppose the callback re-initialises this same icon, which is a natural thing for a slot manager to do. Under the new code, Subscribe would see the icon as already hooked and do nothing, and the unhook that follows would leave the fresh countdown with no ticking at all. The present code escapes this only by accident: `+=` adds a second copy and `-=` removes one. So the unhook moves ahead of the callback. The callback then sees a clean, unhooked icon, and any Init it performs hooks the icon again properly. The field comment on callback says the callback runs before Progress removes itself, and the example in the Progress summary lists the callback before dropping the handler. Both comments need rewording, because both become false.

Removing a handler from UpdateObservers while that event is being raised is safe. Delegate invocation lists are immutable snapshots, so the current dispatch finishes and the next one no longer includes Progress. Adding the handler back from inside the callback is safe for the same reason. It takes effect from the following frame.

IngameProgress is probably a MonoBehaviour, given the SingletonMonoBehaviour wrapper. That means Unity's overloaded equality treats a destroyed instance as null. When the stored instance has been destroyed, Unsubscribe skips the `-=` and clears the field. The handler goes away with the object anyway. The equality check in Subscribe then fails against a live new instance, and the icon hooks onto that one. If the singleton is absent when Init runs again, Subscribe returns without touching an existing hook. The icon keeps ticking from the instance it already has, which is better than going silent. The documented case where a leftTime of zero or less never expires does not change. The icon still stays hooked and not Free in that case, exactly as the Init summary says.

One behaviour needs stating openly in the comments. A second Init on a busy slot replaces the stored callback, and the earlier callback never runs. That is already true today and I am not changing it. But now that re-Init is a supported path, the Init summary should say so. The class summary should also say that Progress is hooked at most once and is unhooked from the instance it was hooked onto. The public surface stays as it is. Init, UpdateProgress, UpdateTime, Free and id keep their signatures and meanings, and callers that construct an icon, call Init on it and later call UpdateProgress see identical results whenever they call Init only once per countdown.

A test should pin down a few cases. It should call Init twice with 1.0 and feed ticks of 0.4. It should expect Free to be false after two ticks and true after the third, with the callback run exactly once. A further Init and three more ticks should again take exactly three. A callback that calls Init on its own icon should leave a countdown that still expires on schedule. Replacing the IngameProgress instance between Init and expiry should leave no handler on either instance.

@@ -69,7 +69,9 @@
 
     /// <summary>
     /// A reusable icon slot around one UISprite. Free starts true, turns false in Init and turns
-    /// true again only when Progress finds the countdown has run out.
+    /// true again only when Progress finds the countdown has run out. Progress is hooked onto
+    /// UpdateObservers at most once at a time, however often Init is called, and it is always
+    /// unhooked from the same IngameProgress instance it was hooked onto.
     /// </summary>
     public class FieldStatusIcon
     {
@@ -80,10 +82,16 @@
         private UISprite sprite;
         private float leftTime;
         /// <summary>
-        /// Run once when the countdown expires, before Progress removes itself from
-        /// UpdateObservers.
+        /// Run once when the countdown expires, after Progress has removed itself from
+        /// UpdateObservers, so the callback may call Init on this same icon again.
         /// </summary>
         private System.Action callback;
+        /// <summary>
+        /// The IngameProgress instance Progress is currently hooked onto, or null while it is
+        /// hooked onto none. Unhooking always goes to this instance rather than to whatever
+        /// instance the singleton holds at that moment.
+        /// </summary>
+        private IngameProgress subscribedProgress;
         public bool Free { get { return isFree; } }
         private bool isFree = true;
 
@@ -102,7 +110,10 @@
         /// Claims the slot: shows the sprite at its pixel-perfect size, stores the callback, sets
         /// the countdown and subscribes Progress. If no IngameProgress instance exists, nothing
         /// ticks and the icon stays shown and not Free. A leftTime of zero or less also never
-        /// expires, because Progress only counts while leftTime is positive.
+        /// expires, because Progress only counts while leftTime is positive. Calling Init again
+        /// while the slot is still counting replaces id, sprite, depth, callback and countdown
+        /// but keeps a single subscription, so the countdown still drops by one tick per update.
+        /// The previous callback is replaced without being run.
         /// </summary>
         public void Init(int id, string sprite, float leftTime, int depth, System.Action callback)
         {
@@ -116,8 +127,7 @@
             isFree = false;
             this.callback = callback;
             UpdateProgress(leftTime);
-            if (SingletonMonoBehaviour<IngameProgress>.Instance != null)
-            SingletonMonoBehaviour<IngameProgress>.Instance.UpdateObservers += Progress;
+            Subscribe();
         }
 
         public void UpdateTime(float leftTime) {
@@ -126,8 +136,9 @@
 
         /// <summary>
         /// Example: leftTime 1.0 with ticks of 0.4 goes to 0.6, then 0.2, then -0.2. On that third
-        /// tick the slot resets id to 0, becomes Free, hides the sprite, runs the callback and
-        /// drops this handler.
+        /// tick the slot resets id to 0, becomes Free, hides the sprite, drops this handler and
+        /// then runs the callback. The same holds after Init has been called twice in a row,
+        /// because the handler is never hooked more than once.
         /// </summary>
         private void Progress(float tick)
         {
@@ -137,12 +148,39 @@
                     id = 0;
                     isFree = true;
                     sprite.gameObject.SetActive(false);
+                    Unsubscribe();
                     if (callback != null)
                         callback();
-                    if (SingletonMonoBehaviour<IngameProgress>.Instance != null)
-                    SingletonMonoBehaviour<IngameProgress>.Instance.UpdateObservers -= Progress;
                 }
             }
+        }
+
+        /// <summary>
+        /// Hooks Progress onto the current IngameProgress instance unless it is already hooked
+        /// there. A hook left on an older instance is dropped first, so the handler never sits
+        /// on UpdateObservers more than once. Without an instance nothing is hooked.
+        /// </summary>
+        private void Subscribe()
+        {
+            IngameProgress progress = SingletonMonoBehaviour<IngameProgress>.Instance;
+            if (progress == null)
+                return;
+            if (subscribedProgress == progress)
+                return;
+            Unsubscribe();
+            progress.UpdateObservers += Progress;
+            subscribedProgress = progress;
+        }
+
+        /// <summary>
+        /// Removes Progress from the instance it was hooked onto, if any, and forgets that
+        /// instance.
+        /// </summary>
+        private void Unsubscribe()
+        {
+            if (subscribedProgress != null)
+                subscribedProgress.UpdateObservers -= Progress;
+            subscribedProgress = null;
         }
     }
 
